A stored-date placeholder whose format text is not a valid date format makes value retrieval fail with an exception instead of giving a date. Such a placeholder should still show the document's stored date, in the general date format, so that a mistyped format does not block composition.

For the document date, `getValue` passes `Format` straight to `targetDoc.DateStored.ToString(Format)`. `Format` is a plain string, and the module that builds this placeholder hands over its own `Format` along with the document ID and property name, so it probably originates with whoever wrote the template. Nothing here checks it. .NET throws a `FormatException` for a single letter that is not a standard specifier, or for an unclosed quote, and that exception leaves `getValue` although the document was found and has a date to show.

I want the fallback to be the general "G" format. It is what .NET already uses when the format string is null or empty, so a bad format behaves like no format at all. An empty result would be worse: the date would silently disappear from the composed document. Checking the text up front would mean re-implementing .NET's format rules, so I let `ToString` judge the format and catch only `FormatException`. Anything else that goes wrong still surfaces. The handling goes in a small private method that takes the document, which keeps the branch in `getValue` as short as it is now.

Take a document stored on 5 March 2024 at 14:30 under the en-US culture. With `Format` set to "q", the present line throws; afterwards the value is "3/5/2024 2:30:00 PM". With "yyyy-MM-dd" the result is "2024-03-05" both before and after, because the first attempt succeeds and the fallback is never reached. A longer string such as "qq" is legal to .NET, which copies the unknown letters through, so it keeps producing "qq"; I leave that alone because it is not an error.

The placeholder comment is still added after the text is produced, so in the fallback case it now gets added too, where previously the exception skipped it. Tests should pin down a single invalid letter, an unclosed quote, a valid custom format and a null format, with the culture fixed so that the "G" text is predictable, and should check that the comment is present in the invalid cases.

@@ -92,7 +92,7 @@
                 Document targetDoc = Meldanix.Services.ItemCacher.GetDocument((Meldanix.Core.Session)Session, DocID);
                 if (targetDoc != null)
                 {
-                    result = targetDoc.DateStored.ToString(Format);
+                    result = getDateStoredText(targetDoc);
                     Comments.Add(new DocCompComments(Strings.GetString("STR_DC_DocumentDate_Placeholder")));
                 }
             }
@@ -105,6 +105,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the stored date of the document as text in the requested Format. A Format that
+        /// .NET rejects gives the general "G" format, the same as when no Format is set.
+        /// </summary>
+        private string getDateStoredText(Document targetDoc)
+        {
+            try
+            {
+                return targetDoc.DateStored.ToString(Format);
+            }
+            catch (FormatException)
+            {
+                // A mistyped Format must not stop the date from being shown.
+                return targetDoc.DateStored.ToString("G");
+            }
+        }
+
         #endregion Methods
     }
 }
